When a cashier picks a discount at checkout and it ends up taking nothing off, the screen says nothing. A discount that is not valid today, outside its date range, disabled, of an unknown type, or that does not reduce any dish on the order just leaves the full price standing, and the cashier cannot tell this from a mistake. After picking such a discount, the cashier should see a short message giving the reason, including the usable weekdays or dates where those are the cause. Prices and totals must stay as they are, and recalculations not started by picking a discount must stay silent.

The selection handler for cmbDisCount does two things: it returns early when strFlag is 1, and otherwise it calls CheckDosCoutInfo. Nothing comes back to the cashier except new numbers, or an error if something throws. If the chosen discount turns out not to apply, the numbers are the undiscounted ones, and the combo box still displays the discount as chosen. Someone in a hurry can easily believe the reduction has been given.

Inside CheckDosCoutInfo there are several separate ways to reach that silent result. The lookup in TBDiscountType is restricted to UseYn=0, so a disabled or deleted discount yields no row and the whole block is skipped. A weekly discount whose column for today holds "0" sets isValid to false. A period discount does the same when today's MMdd number lies before StrDate or after EndDate. Any DiscountFlag other than 0, 1 or 2 also ends with isValid false. Each branch knows exactly why it refuses, and that knowledge is thrown away on the spot.

There is a fifth way that no branch records. The discount can be perfectly valid, yet salePrice is still 0 when it is subtracted from txtPriceY. That probably happens when no dish on the order is marked as discountable, when the dish classes have no range entry for this discount, or when the lines that match do not count towards the total. For the cashier it is the same puzzle, so I want it covered as well.

The reason belongs where the decision is made, so each refusing branch stores a text in a private field, noDisCountMsg, right next to isValid = false. The method already reports its results through fields such as salePrice and sswrY, so a further field fits how it works. I clear it next to the line that resets salePrice, which means every recalculation starts clean and a reason from an earlier choice cannot survive into a later one.

Showing the message is a separate matter, and I keep it out of CheckDosCoutInfo. That method is also called from elsewhere in the form's code, in AddConsumB.cs, most likely when the order is loaded or changed. A popup there would interrupt work that has nothing to do with choosing a discount. So only the selection handler reads the field after the calculation and passes it to ShowMsg when it is not empty. The strFlag guard still comes first, so changes it suppresses stay silent too.

I did consider having CheckDosCoutInfo return the text instead. The existing statement calls would still compile, but the method would then have one result as a return value and the rest as fields and text boxes, which reads worse. Having the handler repeat the weekday and date checks is worse still, because two copies of the validity rule would drift apart.

For a weekly discount, "not today" is only half an answer, since the useful part is when it can be used. GetWeekDayMsg goes through the seven weekday columns, which the query already selects, and lists every day whose value is not "0". That is the same test the calculation applies to today, so the list can never include the day that has just been refused. If every column holds "0", there is no day to offer, and the message says that no usable weekday has been set.

Take a Wednesday, a weekly discount with "1" for Monday and Tuesday and "0" for the other days, and an order whose txtPriceY is 100.0 before the subtraction. Under the present lines isValid becomes false, salePrice stays 0, txtPriceY is written as 100.0 and nothing is said. Under the new lines the figures are identical, and the cashier reads 所选优惠今日不可用，可用日：周一、周二，本次未打折！

For a period discount the two limits are MMdd numbers, so GetPeriodMsg splits each into month and day by dividing by 100. With StrDate 0601 and EndDate 0831 on March 15, the comparison is 315 against 601, which refuses the discount today without a word. With the change the refusal is the same and the message reads 所选优惠仅限6月1日至8月31日使用，本次未打折！

One case needs care. If StrDate is 1220 and EndDate is 110, meaning a range across New Year, the existing comparison refuses every date: December 25 is 1225 and lies above 110, while January 5 is 105 and lies below 1220. A message naming that range on December 25 would contradict itself. I do not want to change which dates are accepted as part of this, since that would alter prices, so the text says instead that the start lies after the end and the period setting is wrong. That at least sends someone to the setting.

The helper must not introduce a new failure either. The comparison stops as soon as today is before StrDate, so EndDate may not have been converted at that moment. If I converted it with Convert.ToInt32 just for the message, an unreadable value could throw where the calculation succeeds today. I use int.TryParse for both values and fall back to a general sentence saying the discount is outside its usable period.

The check for a valid discount without effect sits just before the subtraction, where salePrice has its final value. It requires a selection other than "0", no reason recorded already, a salePrice of 0 and at least one row in gvConsum. Without the row condition, choosing a discount on an empty order would complain about dishes that do not exist. Since it lies outside the branches, it covers member pricing, the value "10", as well. GetNoReduceMsg then scans the grid: if no row has IsDiscount "1", it says that nothing on the order can be discounted, so trying another discount is pointless; otherwise it says that this discount takes nothing off these dishes.

I test salePrice rather than counting matching rows. A row can match and still contribute nothing, for instance when the member price equals the normal price, and the cashier cares about the reduction rather than the match. No price, total or rounding expression is touched, and neither is the query. The missing-row branch becomes an if with an else, so the existing block still runs exactly when a row is found.

Tests should pin down the message for each reason: missing row, wrong weekday, date outside the range, reversed range, unknown DiscountFlag, no discountable dish, and discountable dishes without reduction. They should also check that a discount that does reduce the price shows nothing, that "0" shows nothing, and that calling CheckDosCoutInfo directly never opens a message. Finally, picking a refused discount and then a working one should leave the field empty, and the totals in every case should match what the present calculation gives.

@@ -6,7 +6,8 @@
  * QR image stored on disk is shown and confirming calls CheckoutInfo directly. The caption in
  * lbPayTitle is shared state that picks the provider in WXOK_Click, BarcodePay and
  * btnQRPrint_Click. CheckDosCoutInfo rewrites grid prices and the txtPrice, txtPriceY and
- * txtPriceL totals, and the payment panels take their amount from txtPriceY.
+ * txtPriceL totals, and the payment panels take their amount from txtPriceY. When a discount
+ * picked in cmbDisCount takes nothing off the order, the cashier is told the reason.
  */
 using System;
 using System.Collections.Specialized;
@@ -494,7 +495,8 @@
 
         /// <summary>
         /// While strFlag is 1, selection changes do not recompute. Errors appear in a message box
-        /// instead of propagating.
+        /// instead of propagating. When the picked discount takes nothing off, the reason is shown
+        /// here and not in CheckDosCoutInfo, so other recalculations stay silent.
         /// </summary>
         private void cmbDisCount_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -502,16 +504,92 @@
             {
                 if (strFlag == 1) return;
                 CheckDosCoutInfo();
+                if (noDisCountMsg != "")
+                {
+                    ShowMsg(noDisCountMsg);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Why the selected discount took nothing off in the last CheckDosCoutInfo run. Empty when
+        /// it did reduce the price or when no discount is selected.
+        /// </summary>
+        private string noDisCountMsg = "";
+
+        /// <summary>
+        /// Message for a weekly discount that is refused today. It lists the days whose column is
+        /// not "0", which is the same test CheckDosCoutInfo applies to today.
+        /// </summary>
+        private string GetWeekDayMsg(DataRow drType)
+        {
+            string[] dayCols = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+            string[] dayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+            string days = "";
+            for (int i = 0; i < dayCols.Length; i++)
+            {
+                if (drType[dayCols[i]].ToString() != "0")
+                {
+                    if (days != "") days += "、";
+                    days += dayNames[i];
+                }
+            }
+            if (days == "")
+            {
+                return "所选优惠未设定可用的星期，本次未打折！";
+            }
+            return "所选优惠今日不可用，可用日：" + days + "，本次未打折！";
+        }
+
+        /// <summary>
+        /// Message for a period discount that is refused today. StrDate and EndDate are MMdd
+        /// numbers, so 315 is shown as 3月15日.
+        /// </summary>
+        private string GetPeriodMsg(DataRow drType)
+        {
+            int start = 0;
+            int end = 0;
+            // EndDate may not have been converted yet when today is before StrDate, so a bad value
+            // must not raise an error here.
+            if (!int.TryParse(drType["StrDate"].ToString(), out start) ||
+                !int.TryParse(drType["EndDate"].ToString(), out end))
+            {
+                return "所选优惠不在可用期间内，本次未打折！";
+            }
+            string startText = (start / 100).ToString() + "月" + (start % 100).ToString() + "日";
+            string endText = (end / 100).ToString() + "月" + (end % 100).ToString() + "日";
+            // A start after the end refuses every date, so naming the range as usable would mislead.
+            if (start > end)
+            {
+                return "所选优惠的期间设定有误（开始" + startText + "晚于结束" + endText + "），本次未打折！";
+            }
+            return "所选优惠仅限" + startText + "至" + endText + "使用，本次未打折！";
+        }
+
+        /// <summary>
+        /// Message for a valid discount that reduced nothing. It tells an order without any
+        /// discountable dish apart from one that only this discount does not reduce.
+        /// </summary>
+        private string GetNoReduceMsg()
+        {
+            for (int i = 0; i < gvConsum.Rows.Count; i++)
+            {
+                if (gvConsum.Rows[i].Cells["IsDiscount"].Value.ToString() == "1")
+                {
+                    return "所选优惠对当前订单的菜品没有减价，本次未打折！";
+                }
+            }
+            return "当前订单没有可打折的菜品，本次未打折！";
+        }
+
         /// <summary>
         /// Rebuilds prices from the grid. txtPrice is the sum of SPrice×Counts, txtPriceY is the
         /// sum of SPrice×Counts×CountFlag less the discount and then rounded, and txtPriceL is the
-        /// amount paid minus txtPriceY.
+        /// amount paid minus txtPriceY. noDisCountMsg receives the reason when a selected discount
+        /// takes nothing off.
         /// </summary>
         private void CheckDosCoutInfo()
         {
@@ -539,6 +617,8 @@
                 // salePrice collects the whole discount so it can be subtracted from txtPriceY
                 // once, after the loops.
                 this.salePrice = 0;
+                // Cleared on every run so that a reason from an earlier selection is never shown.
+                noDisCountMsg = "";
                 // 处理优惠方式
                 if (cmbDisCount.SelectedValue.ToString() != "0")
                 {
@@ -567,7 +647,11 @@
                         DataTable dtDIS = SqlHelper.ExecuteTables(strCom);
                         // When no discount row is found, no discount is applied and salePrice
                         // stays 0.
-                        if (dtDIS.Rows.Count > 0)
+                        if (dtDIS.Rows.Count == 0)
+                        {
+                            noDisCountMsg = "所选优惠不存在或已停用，本次未打折！";
+                        }
+                        else
                         {
                             bool isValid = true;
                             //优惠类型(0总折，1周折，2期间折,...)
@@ -578,19 +662,27 @@
                             else if (dtDIS.Rows[0]["DiscountFlag"].ToString() == "1")
                             {
                                 // 周折
-                                if (dtDIS.Rows[0][DateTime.Now.DayOfWeek.ToString()].ToString() == "0") isValid = false;
+                                if (dtDIS.Rows[0][DateTime.Now.DayOfWeek.ToString()].ToString() == "0")
+                                {
+                                    isValid = false;
+                                    noDisCountMsg = GetWeekDayMsg(dtDIS.Rows[0]);
+                                }
                             }
                             else if (dtDIS.Rows[0]["DiscountFlag"].ToString() == "2")
                             {
                                 // 期间折
                                 if (Convert.ToInt32(DateTime.Now.ToString("MMdd")) < Convert.ToInt32(dtDIS.Rows[0]["StrDate"].ToString()) ||
                                    Convert.ToInt32(DateTime.Now.ToString("MMdd")) > Convert.ToInt32(dtDIS.Rows[0]["EndDate"].ToString()))
+                                {
                                     isValid = false;
+                                    noDisCountMsg = GetPeriodMsg(dtDIS.Rows[0]);
+                                }
                             }
                             else
                             {
                                 // Unknown discount kinds also leave the undiscounted totals.
                                 isValid = false;
+                                noDisCountMsg = "所选优惠的类型无法识别，本次未打折！";
                             }
                             //优惠类型为(0总折，1周折，2期间折)
                             strCom = "SELECT ClassID,DiscountValue FROM TBDiscountRange WHERE DiscountID=" + discountID.ToString();
@@ -619,6 +711,13 @@
                             }
                         }
                     }
+                }
+                // A selected discount can be valid and still reduce nothing. An order without rows
+                // is left out because there is nothing to discount yet.
+                if (cmbDisCount.SelectedValue.ToString() != "0" && noDisCountMsg == "" &&
+                    this.salePrice == 0 && gvConsum.Rows.Count > 0)
+                {
+                    noDisCountMsg = GetNoReduceMsg();
                 }
                 txtPriceY.Text = Convert.ToDecimal(Convert.ToDecimal(txtPriceY.Text) - this.salePrice).ToString("0.0");
                 // sswrY first holds the payable amount before rounding. After the rounding step it
